The field template selector for custom forms decides alone which view draws each field type. Several field types share one template, and a page that wants a different look for just one type has no way to ask for it. Let a page supply its own template for an individual field type, from XAML or code, without affecting any other type. Types the page says nothing about must render exactly as today. If a page gives two templates for one type, the first counts. An entry with no template must leave the built-in view in place.

The selector takes a field view model, reads its FieldType and goes straight into a switch that returns one of the templates held by the class. Those templates sit in properties such as headerField and singleLineField, which have no access modifier and are therefore private. The constructor fills them from fixed view types, the last being separator. A page that uses the selector can create it, but nothing in these members lets it influence the result.

That is awkward because the mapping is deliberately coarse. The header comment says that several field types share a template. Sharing is a sensible default, yet a page that wants to present one of those types differently has to change the shared view, which alters its neighbours too, or write a second selector that repeats the whole mapping. The cause is simply that the choice is closed: the only input is the field type, and the only answers are the built-in ones.

The most obvious opening would be to make the existing template properties public and settable. I decide against it because they are organised by view, not by field type. Replacing a shared template would replace it for every type that uses it, which is exactly the limitation I want to remove. It would also let a page assign null to a built-in template and lose a view by accident. Keying the page's choice on the field type gives the finer control and leaves the defaults untouched.

So I give the selector a public collection, Overrides, whose entries each pair a FieldType with a Template. A small class is enough for the pair, and it is public because pages must be able to create it. I prefer a list of entries to a dictionary because it reads naturally in XAML: the field type is an ordinary attribute and the template is the nested content. The ContentProperty attributes on both classes let the entries and their templates be nested directly, and code can just call Add on the collection.

The lookup belongs after the check that the item is a BaseFieldVm and before the switch. Placed there, an item of any other kind, null included, still gets a null template, whatever the page has configured. Anything found for the field's type is returned at once; otherwise the switch runs as it does now. Placing the lookup after the switch would not work, since the built-in answer for a listed type would already have been returned.

Take a field whose FieldType is Header. Today the result is headerField, always. With no entries, the loop finds nothing, the lookup gives null, and the switch still returns headerField. With an entry for Header whose Template is a page-defined template, that template is returned instead. An entry for Number on the same selector leaves the Header field alone, because the comparison is on the exact type.

A second example is a FieldType value that the switch does not list. Today it reaches the end of the method and yields a null template. It still does when the page supplies nothing, but an entry for that value now gives it a view, because the lookup runs first. The comment above the final return therefore has to say that the value is neither overridden nor listed. The header comment also needs a sentence about the new option, since it describes how the mapping is decided.

Two small rules need to be settled. If two entries name the same type, the first one with a template wins, which follows list order and is easy to predict. An entry without a template is skipped rather than treated as a request for nothing, so a half-written entry falls back to the built-in view. An entry that omits its FieldType takes the default value of that type, probably None if the enum starts there; I accept that as the usual behaviour of an unset property. A template that is itself a selector is not unwrapped, as the framework does not accept a selector as a selection result.

Tests should call SelectTemplate, which is public on the base class, and compare instances. They should pin down that an empty collection leaves the Header result alone, that a matching entry returns the page's own instance, that an entry for another type changes nothing, that the first of two matches wins, and that an entry without a template falls back. One more case should pass an item that is not a BaseFieldVm with entries present and expect null. A XAML page with nested entries is also worth loading once, to confirm that the content properties behave as intended.

@@ -1,15 +1,24 @@
 /*
  * Chooses which Xamarin.Forms view renders each custom form field view model, based on its
  * FieldType. The constructor builds one DataTemplate per view type, and OnSelectTemplate maps each
- * field type to one of them, with several field types sharing a template.
+ * field type to one of them, with several field types sharing a template. A page can replace the
+ * template of a single field type by adding an entry to Overrides.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using ZennoVex.Models.CustomForms.Fields;
 
 namespace ZennoVex.Views.CustomForms.Viewer.Fields
 {
+    [ContentProperty(nameof(Overrides))]
     public class CustomFormFieldTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Templates supplied by the page that uses this selector. Each entry replaces the built-in
+        /// template for exactly one field type; types without an entry keep the built-in one.
+        /// </summary>
+        public IList<FieldTemplateOverride> Overrides { get; } = new List<FieldTemplateOverride>();
+
         DataTemplate headerField { get; set; }
         DataTemplate singleLineField { get; set; }
         DataTemplate multiLineField { get; set; }
@@ -35,12 +44,34 @@
             attachmentField = new DataTemplate(typeof(AttachmentField));
             separator = new DataTemplate(typeof(Separator));
         }
+        /// <summary>
+        /// Returns the page's template for the type of this field, or null when the page supplies
+        /// none. The first entry with a template wins; an entry without one is skipped, so it
+        /// leaves the built-in view in place.
+        /// </summary>
+        DataTemplate FindOverride(BaseFieldVm field)
+        {
+            foreach (var entry in Overrides)
+            {
+                if (entry.FieldType == field.FieldType && entry.Template != null)
+                {
+                    return entry.Template;
+                }
+            }
+            return null;
+        }
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             // Any item that is not a BaseFieldVm, including null, gets a null template.
             if (!(item is BaseFieldVm cfVm))
             {
                 return null;
+            }
+            // The page's own template comes first, so it can also split up types that share a view.
+            var pageTemplate = FindOverride(cfVm);
+            if (pageTemplate != null)
+            {
+                return pageTemplate;
             }
             switch (cfVm.FieldType)
             {
@@ -72,8 +103,20 @@
 
             }
 
-            // Reached by any FieldType value not listed above, which also yields a null template.
+            // Reached by any FieldType value that is neither overridden nor listed above, which also
+            // yields a null template.
             return null;
         }
     }
+
+    /// <summary>
+    /// Pairs one field type with the template a page wants for it in
+    /// <see cref="CustomFormFieldTemplateSelector.Overrides"/>.
+    /// </summary>
+    [ContentProperty(nameof(Template))]
+    public class FieldTemplateOverride
+    {
+        public FieldTypeVm FieldType { get; set; }
+        public DataTemplate Template { get; set; }
+    }
 }
